A FileItem is left half empty when the shell cannot resolve its path. A missing file, or a bare sample name used only to find a type icon, gets no icon and an image index of -1, although the shell can describe a file or folder by its kind alone. The root folder, or any path ending in a separator, can also end up with a blank display name. Such items should carry the icon and index for their kind and always show a readable name. Null and -1 should remain only when the shell has nothing to offer, and paths the shell answers fully must behave as they do now.

The class asks the shell about a path and believes the first answer. In the constructor a zero return from SHGetFileInfo leads straight to a name cut from the path and an image index of -1. In GetSmallIcon and GetLargeIcon a zero return, or an empty hIcon, leads straight to null. None of these places makes a second attempt, so one failed lookup decides everything the item can show.

The lookup fails for an understandable reason. Each call passes 0 for the file attributes and does not set UseFileAttributes, which tells the shell to go and look at the real file. If the file is not there, the shell has nothing to look at. The flag that removes this dependency is already declared in the SHGFI enumeration, with the value 0x00000010, but none of these calls uses it.

This matters because items are not only built from real directory entries. The file list in this program creates items for the bare names test.cal, test.pdf and test.txt purely to collect an icon per file type, and adds the results to an icon list. Those names probably do not match anything on the device, so a lookup that insists on a real file is the wrong question for them. A file deleted between listing and drawing, or a storage card pulled out, probably leaves an item in the same position.

The name has a separate hole. The fallback is Path.GetFileName(path), which returns whatever follows the last separator. For \Windows\readme.txt that is readme.txt, which is right. For \ or \Storage Card\ nothing follows the last separator, so the name is an empty string. The file list uses DisplayName as the caption of its items, so a blank name becomes an entry the user cannot read. The success branch has a similar gap: it copies szDisplayName without checking that the shell filled it in.

I want to keep the first query exactly as it is and add a second one only when the first falls short. The second sets UseFileAttributes and passes an attribute value saying whether the item is a folder or an ordinary file. The item already knows this from isDirectory, so the caller has nothing new to supply. Setting the flag on the first query would be shorter, but it would stop the shell from looking at real files, and anything with an icon of its own, such as a program, would probably drop to a generic one.

The second query needs two attribute values, 0x10 for a directory and 0x80 for a normal file. I declare them beside MAX_PATH and MAX_TYPE, because they belong to the same native contract. I could cast from FileAttributes in System.IO, but the nested class already keeps the numbers the shell expects in one place, and I prefer to follow that.

I deliberately do not take the display name from the second query. For an unresolved test.txt the name today is test.txt, from the path. A shell set to hide extensions could well answer test instead, and a caller would see a changed name for no good reason. So the constructor asks the second time only for SysIconIndex, and the name of an unresolved item still comes from its path.

Taking test.cal as a file and supposing the first call returns zero, the present constructor gives the name test.cal and the index -1, and GetLargeIcon gives null. Under the new lines the name is still test.cal. The constructor then asks again with flags 0x4010 and attributes 0x80 and stores the iIcon it gets back, while GetLargeIcon asks again with 0x110 and copies the returned icon. If the second call also returns zero, the results are -1 and null, as now.

For the folder \Storage Card\ with a failing first call, the present name is an empty string. With trailing separators removed before the file-name part is taken, it becomes Storage Card. The root needs one more step: removing its only separator leaves nothing, so the trimming hands back the path untouched, the file-name part is still empty, and the name settles on the path itself, \. That is a plain caption, but it is readable and true. FullName is never trimmed, since callers open and delete files through it.

The second query also uses the trimmed path. A trailing separator adds nothing when the question is only about the kind of thing named, and I would rather not rely on how the shell parses it in that mode. The root goes through whole, because an empty string would not name it.

An empty or null path deserves its own rule. It names nothing, so a generic document icon for it would be misleading. The second query therefore returns zero at once for such a path without calling the shell, which leads the icon methods to null. In the constructor, when the first call fails, the index stays -1 and the name is the path as given, matching what Path.GetFileName returns for null and for an empty string.

In the icon methods I retry on an empty hIcon as well as on a zero return. Both mean the caller would get null today, and an icon for the kind is more useful in either case. No handle can leak on the way, because the retry runs only when there is no icon handle to release. The struct is reset before the second call so that no value from the first can pass for a new answer. The existing check, clone and DestroyIcon steps then handle an icon from either query in the same way.

One effect reaches beyond the icons themselves. SystemImageIndex will often hold a real index for an unresolved path where it used to hold -1. The file list builds its icon key from that index, adding the extension for files, so unresolved folders no longer have to share the key -1 and the key now agrees with the icon fetched for it. Any code that reads -1 as a sign that a file is missing would be affected. That still has to be checked, though it would be a fragile test, since the value only ever meant that no index was known.

Tests on a device should pin down four things. An existing file keeps its name, index and icon. A missing file with a registered extension keeps its path name and gains an index and both icon sizes. A missing folder gets a folder icon, not a document icon. Finally, \ and a path with a trailing separator never give a blank DisplayName, whether the shell fails or answers with an empty name. An empty path whose lookup fails should still give -1 and null, which guards the one case where asking by kind makes no sense.

@@ -1,10 +1,11 @@
 /*
  * Wraps one file-system path with the shell's display name and system image list index, read once
  * at construction through the native SHGetFileInfo call in coredll.dll. When that call returns
- * zero, the name falls back to the file-name part of the path and the image index to -1. Icons are
- * not cached: each GetSmallIcon or GetLargeIcon call queries the shell again, copies the returned
- * icon into a managed Icon and destroys the native handle, returning null when the shell supplies
- * none.
+ * zero, the name is taken from the path and the shell is asked a second time, by file type only,
+ * for the image index; the index is -1 when that fails too. A name the shell leaves blank is also
+ * taken from the path. Icons are not cached: each GetSmallIcon or GetLargeIcon call queries the
+ * shell again, with the same second attempt by file type, copies the returned icon into a managed
+ * Icon and destroys the native handle, returning null when the shell supplies none either way.
  */
 using System;
 using System.IO;
@@ -33,6 +34,13 @@
         {
             public const int MAX_PATH = 260;
             public const int MAX_TYPE = 80;
+
+            /// <summary>
+            /// Attribute values for dwFileAttributes. The shell reads them only together with
+            /// SHGFI.UseFileAttributes, to tell a folder from an ordinary file.
+            /// </summary>
+            public const uint FILE_ATTRIBUTE_DIRECTORY = 0x00000010;
+            public const uint FILE_ATTRIBUTE_NORMAL = 0x00000080;
 
 
             [Flags]
@@ -51,6 +59,10 @@
                 LargeIcon = 0x00000000, // 'Large icon
                 SmallIcon = 0x00000001, // 'Small icon
                 PIDL = 0x00000008, // 'pszPath is a pidl
+                /// <summary>
+                /// The shell does not look at the file itself, so the path need not exist; the
+                /// answer depends on the extension and the passed attributes.
+                /// </summary>
                 UseFileAttributes = 0x00000010, // 'Use passed dwFileAttribute
             }
 
@@ -96,15 +108,20 @@
             IntPtr result = NativeMethods.SHGetFileInfo(path, 0, ref shInfo, (uint)Marshal.SizeOf(shInfo), (uint)NativeMethods.SHGFI.SysIconIndex | (uint)NativeMethods.SHGFI.DisplayName);
             if (result != IntPtr.Zero)
             {
-                this.displayName = shInfo.szDisplayName;
+                // The shell can answer and still leave the name blank; the path supplies it then.
+                this.displayName = string.IsNullOrEmpty(shInfo.szDisplayName) ? GetNameFromPath(path) : shInfo.szDisplayName;
                 this.systemImageIndex = shInfo.iIcon;
             }
             else
             {
-                // Fallback when the shell call fails: for \Windows\readme.txt the name becomes
-                // readme.txt, and -1 marks that no system image index is known.
-                this.displayName = Path.GetFileName(path);
-                this.systemImageIndex = -1;
+                // Fallback when the shell cannot resolve the path: for \Windows\readme.txt the
+                // name becomes readme.txt. The name is not requested by type, because the shell
+                // may strip the extension from it.
+                this.displayName = GetNameFromPath(path);
+
+                // The file type alone can still give an image index; -1 marks that none is known.
+                result = this.QueryShellByType(NativeMethods.SHGFI.SysIconIndex, ref shInfo);
+                this.systemImageIndex = result != IntPtr.Zero ? shInfo.iIcon : -1;
             }
         }
 
@@ -154,6 +171,12 @@
             NativeMethods.SHFILEINFO shinfo = new NativeMethods.SHFILEINFO();
 
             IntPtr result = NativeMethods.SHGetFileInfo(this.fullName, 0, ref shinfo, (uint)Marshal.SizeOf(shinfo), (uint)NativeMethods.SHGFI.SmallIcon | (uint)NativeMethods.SHGFI.Icon);
+            if (result == IntPtr.Zero || shinfo.hIcon == IntPtr.Zero)
+            {
+                // No icon for the path itself, for example because the file does not exist.
+                result = this.QueryShellByType(NativeMethods.SHGFI.SmallIcon | NativeMethods.SHGFI.Icon, ref shinfo);
+            }
+
             // A zero return or an empty icon handle both mean no icon, and the caller gets null.
             if (result == IntPtr.Zero || shinfo.hIcon == IntPtr.Zero) return null;
 
@@ -175,6 +198,12 @@
             // Same sequence as GetSmallIcon with LargeIcon in place of SmallIcon; since LargeIcon
             // is zero, only the Icon bit is set.
             IntPtr result = NativeMethods.SHGetFileInfo(this.fullName, 0, ref shinfo, (uint)Marshal.SizeOf(shinfo), (uint)NativeMethods.SHGFI.LargeIcon | (uint)NativeMethods.SHGFI.Icon);
+            if (result == IntPtr.Zero || shinfo.hIcon == IntPtr.Zero)
+            {
+                // No icon for the path itself, for example because the file does not exist.
+                result = this.QueryShellByType(NativeMethods.SHGFI.LargeIcon | NativeMethods.SHGFI.Icon, ref shinfo);
+            }
+
             if (result == IntPtr.Zero || shinfo.hIcon == IntPtr.Zero) return null;
 
             Icon icon = (Icon)Icon.FromHandle(shinfo.hIcon).Clone();
@@ -186,5 +215,50 @@
         }
 
         #endregion
+
+        #region Fallbacks
+
+        /// <summary>
+        /// Asks the shell about the kind of item the path names, without requiring that the path
+        /// exists. Returns zero when the shell has no answer, like SHGetFileInfo itself.
+        /// </summary>
+        private IntPtr QueryShellByType(NativeMethods.SHGFI flags, ref NativeMethods.SHFILEINFO shInfo)
+        {
+            // An empty path names nothing, so there is no type to ask about.
+            if (string.IsNullOrEmpty(this.fullName)) return IntPtr.Zero;
+
+            uint attributes = this.isDirectory ? NativeMethods.FILE_ATTRIBUTE_DIRECTORY : NativeMethods.FILE_ATTRIBUTE_NORMAL;
+
+            // Start from an empty struct, so nothing left by the first query is taken for an answer.
+            shInfo = new NativeMethods.SHFILEINFO();
+
+            return NativeMethods.SHGetFileInfo(TrimTrailingSeparators(this.fullName), attributes, ref shInfo, (uint)Marshal.SizeOf(shInfo), (uint)(flags | NativeMethods.SHGFI.UseFileAttributes));
+        }
+
+        /// <summary>
+        /// Takes a readable name from the path: \Storage Card\ gives Storage Card, and the root,
+        /// which has no file-name part, gives the path itself.
+        /// </summary>
+        private static string GetNameFromPath(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return path;
+
+            string name = Path.GetFileName(TrimTrailingSeparators(path));
+
+            return string.IsNullOrEmpty(name) ? path : name;
+        }
+
+        /// <summary>
+        /// Removes separators from the end of the path. A path made only of separators is the
+        /// root and is returned unchanged.
+        /// </summary>
+        private static string TrimTrailingSeparators(string path)
+        {
+            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return trimmed.Length > 0 ? trimmed : path;
+        }
+
+        #endregion
     }
 }
